The search box always waits 500 ms after the last keystroke and only searches for keys of two or more characters. Both values are fixed in the control, so a form cannot search on a single character, such as a Chinese surname, and cannot shorten the wait or lengthen it for a slow server. Let each form set the wait and the shortest searchable key per search box, in the designer or in code. Boxes that set neither must behave as they do today. A negative wait, or a shortest key below one character, should be rejected when it is set.

Two numbers decide when this box searches, and both are buried in the code. The wait is `_overTime`, a field fixed at -500d that is added to the current time in `inputTimer_Elapsed`. The key length is the literal in `SkinTxt_TextChanged`, where the cleaned text must have a length greater than 1. Neither can be reached from a form, so every box behaves the same wherever it is placed.

The length rule matters most for this control because it looks people up by name. A one-character key such as "王" is a sensible query in Chinese, yet today its length of 1 fails the test `1 > 1` and falls into the cancelling branch. With a shortest key of 1 the test becomes `1 >= 1`, so the flags reset, the time is stamped and the timer starts. With the default of 2 it is `1 >= 2`, which is false, so the same key still cancels.

The wait has the same shape. Suppose the last keystroke is at 10:00:00.000 and a poll runs at 10:00:00.250. The present comparison puts 09:59:59.750 against the stamp and keeps waiting. With a wait of 200 the comparison uses 10:00:00.050, which has passed the stamp, so the timer stops and the search goes ahead. With the default 500 the result is the same as now, and the first poll at or after 10:00:00.500 passes.

I want two public properties, `SearchDelay` and `MinKeyLength`, next to `ChatList`, which already carries a `Description` for the designer. Constructor arguments would be the other obvious route, but a WinForms control is normally created by designer code through its parameterless constructor, so properties suit the way such a control gets configured. Adding `DefaultValue` with 500 and 2 keeps the designer from writing these settings into forms that never change them.

I store the wait as a positive whole number of milliseconds and negate it at the comparison. Exposing `_overTime` directly would ask form authors to type a negative value to get a delay, which invites mistakes. The field is private and is read only by that comparison as far as this job goes, so replacing it with `_searchDelay` should disturb nobody. The length becomes `>= _minKeyLength`, because a shortest allowed length reads more naturally than the number one below it, and for whole numbers `> 1` and `>= 2` accept exactly the same keys.

The limits need some care. A wait of zero is harmless: the first poll after the keystroke passes, and since the timer polls every 10 ms that is nearly immediate. A negative wait would mean a deadline before the keystroke itself, which makes no sense. A shortest key of zero is worse, because emptying the box would satisfy the length test and start a search instead of reaching the branch that clears and hides the list. So both setters throw `ArgumentOutOfRangeException` for such values, and the wrong setting surfaces where it is made.

The cancelling branch keeps its structure. It separates whitespace from text that is merely too short, and that split stays right for any shortest key of at least one, since whitespace trims down to nothing and never qualifies. What changes is how much lands in the second case. With a shortest key of 3, typing "ab" now cancels the pending search and stops the timer, leaving earlier results on screen just as a single character does today. The comment there speaks only of a single character, so it has to be reworded to cover any key that is too short.

Changing the values while the box is in use should be simple to predict. The length is read on each text change, so a new minimum counts from the next keystroke and does not re-examine text already typed. The wait is read on each poll, so it applies even to a search that is already pending. The poll runs on the timer's thread, but the value is a single `int`, which is read whole, and the worst outcome is that one poll uses the previous wait. I see no reason for a lock.

Several comments state the fixed numbers as facts and would become false: the overview at the top of the file, the summary of the timer handler, the worked example with its clock times, and the note on the length test. I would tie each one to the new setting while keeping the default values, because the examples still help a reader who has not configured anything.

A test should pin the defaults first: one character starts nothing, two characters start a search, and nothing fires before 500 ms. Then it should set the shortest key to 1 and check that a single character searches while an emptied box still clears the list, and set it to 3 and check that two characters only cancel. Last, it should confirm that -1 for the wait and 0 for the length throw and leave the previous values in place, and that 0 for the wait is accepted.

@@ -2,7 +2,8 @@
  * A skinned search box that waits for a pause in typing, looks up users matching the entered key
  * and shows them as one group in the attached ChatListBox. Each qualifying text change resets the
  * shared search flags on IMPPManager.Instance, stamps the time and keeps a 10 ms polling timer
- * running. Once 500 ms pass with no new input, the timer thread marshals onto the UI thread,
+ * running. Once SearchDelay milliseconds (500 by default) pass with no new input, the timer
+ * thread marshals onto the UI thread,
  * clears the list and calls SearchShow, which builds one sub-item per returned user. Arrow keys
  * move the selection and Enter opens a chat. The close icon, Escape, losing focus or a click
  * outside the box clear or dismiss the results. ChatList must be assigned before the user types,
@@ -41,10 +42,15 @@
         DateTime _inputDt;
 
         /// <summary>
-        /// Added to the current time in inputTimer_Elapsed, so the search fires once now minus 500
-        /// ms has reached _inputDt.
-        /// </summary>
-        double _overTime = -500d;
+        /// Pause in typing, in milliseconds, that inputTimer_Elapsed waits for after _inputDt; set
+        /// through SearchDelay.
+        /// </summary>
+        int _searchDelay = 500;
+
+        /// <summary>
+        /// Length a cleaned key needs before it starts a search; set through MinKeyLength.
+        /// </summary>
+        int _minKeyLength = 2;
 
         /// <summary>
         /// Result list set through ChatList; it stays null until a caller assigns it.
@@ -79,6 +85,43 @@
         {
             get { return _chatList; }
             set { _chatList = value; }
+        }
+
+        /// <summary>
+        /// 停止输入后等待多少毫秒开始搜索，0 表示尽快搜索
+        /// </summary>
+        [Description("停止输入后等待多少毫秒开始搜索")]
+        [DefaultValue(500)]
+        public int SearchDelay
+        {
+            get { return _searchDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "搜索等待时间不能为负数");
+                }
+                _searchDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// 开始搜索所需的最少字符数，从下一次文本变化起生效
+        /// </summary>
+        [Description("开始搜索所需的最少字符数")]
+        [DefaultValue(2)]
+        public int MinKeyLength
+        {
+            get { return _minKeyLength; }
+            set
+            {
+                // Zero would let an emptied box start a search instead of clearing the list.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "最少字符数不能小于1");
+                }
+                _minKeyLength = value;
+            }
         }
 
         public UC_Search()
@@ -145,10 +188,11 @@
 
         void SkinTxt_TextChanged(object sender, EventArgs e)
         {
-            // After RegValue.ReplaceErrStr and trimming, a key longer than one character starts a
-            // search: "ab" has length 2, so flags reset, paging returns to 1 and the timer runs.
-            // One character or whitespace cancels any pending search instead.
-            if (RegValue.ReplaceErrStr(this.Text.Trim()).Length > 1)
+            // After RegValue.ReplaceErrStr and trimming, a key of at least MinKeyLength characters
+            // starts a search: with the default of 2, "ab" qualifies, so flags reset, paging
+            // returns to 1 and the timer runs. A shorter key or whitespace cancels any pending
+            // search instead.
+            if (RegValue.ReplaceErrStr(this.Text.Trim()).Length >= _minKeyLength)
             {
                 IMPPManager.Instance.searchCanceled = false;
                 IMPPManager.Instance.searchFinished = false;
@@ -189,8 +233,8 @@
                 }
                 else
                 {
-                    // A single character cancels the pending search but leaves earlier results on
-                    // screen.
+                    // A key shorter than MinKeyLength cancels the pending search but leaves earlier
+                    // results on screen.
                     IMPPManager.Instance.searchCanceled = true;
                     picLoad.Visible = false;
                     _inputTimer.Stop();
@@ -199,16 +243,16 @@
         }
 
         /// <summary>
-        /// 检测搜索输入输入文本时间超过500毫秒后执行程序
+        /// 检测搜索输入输入文本时间超过SearchDelay毫秒后执行程序
         /// </summary>
         void inputTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             try
             {
-                // Example: last keystroke at 10:00:00.000; a poll at 10:00:00.300 compares
-                // 09:59:59.800 with the stamp and waits, and the first poll at or after
-                // 10:00:00.500 passes, stops the timer and runs the search.
-                if (DateTime.Now.AddMilliseconds(_overTime) >= _inputDt)
+                // Example with the default SearchDelay of 500: last keystroke at 10:00:00.000; a
+                // poll at 10:00:00.300 compares 09:59:59.800 with the stamp and waits, and the
+                // first poll at or after 10:00:00.500 passes, stops the timer and runs the search.
+                if (DateTime.Now.AddMilliseconds(-_searchDelay) >= _inputDt)
                 {
                     this._inputTimer.Stop();
                     // The UI work runs through Invoke only, and only while the control is not
